A line can ask for a dash style, a dash length and a dash gap, but the line command only stores these values. Nothing in it turns them into the stroke of a pen, which counts dashes in pen widths, so every drawing routine has to work that out alone. Report authors also cannot choose how a line ends.

Let authors set StartCap, EndCap and DashCap on a line, all flat by default. Let drawing code have the command set up a given pen through ConfigurePen, honouring the measured dashes. Existing properties must keep returning what they return today.

The line command is at present a holder of settings as far as dashes go. DashStyle is declared with a default of Solid, DashLength with a default of 0.2 and DashGap with a default of 0.4, and each has a nullable field behind it. That is enough to describe a dashed line, but a description is all it is. The rendering region, where I would look for the step from settings to stroke, answers only whether size dimensions are needed.

The step that is missing is not trivial, which is why I want it in one place. A GDI+ pen does not take dash lengths in page units. Its DashPattern is an array of multiples of the pen's own width, so the same 0.2 means a different number for a thin line than for a thick one. Any drawing routine that hands DashLength straight to a pen gets dashes that grow with the line width, and one that assigns only the style gets the stock pattern with the measurements ignored.

There is a second trap in the declared defaults. The attribute on DashLength says 0.2 and the one on DashGap says 0.4, yet when the field is null both getters return 0.0. A pen refuses a dash pattern with a zero in it, so code that trusts the getter for an unset value ends in an ArgumentException. I could make the getters return the declared defaults, but existing drawing code probably reads 0 as "not given", and I have no reason to disturb that. The getters stay as they are, and the fallback happens only where a pen is set up.

So that the number in the attribute and the number in the fallback cannot drift apart, I give 0.2 and 0.4 names, DEFAULT_DASH_LENGTH and DEFAULT_DASH_GAP, and use those in both spots. They are compile-time constants of type double, so the attributes accept them and carry exactly the values they carry now.

For the ends of the line I add three properties in the same shape as DashStyle: StartCap and EndCap of type LineCap, and DashCap of type DashCap. Each has a nullable field and the same kind of optional Enum attribute, with "LineCap.Flat" or "DashCap.Flat" as the declared default. The XML side probably finds properties through that attribute, just as it would find DashStyle, so an author should be able to write StartCap="ArrowAnchor". That path still has to be checked with a small report, since it rests on the shared attribute handling.

The pen work goes into a public method, ConfigurePen, which takes the pen and the number of pen units that make up one unit of DashLength. I considered having the command create the pen itself, but that would mean deciding about color and width here, and the caller probably has both already. Taking an existing pen leaves color and width alone and lets the caller keep charge of disposal. The scale has to be a parameter, because only the caller knows the units its graphics surface works in.

The rules for the pattern are these. A Solid line gets no pattern at all, whatever the measurements say. A stock style with neither a length nor a gap above zero keeps the stock GDI+ look. As soon as either measurement is above zero, or the style is Custom, the pattern is built from both, and whichever one is missing takes its declared default. That gives Custom a sensible meaning even without measurements, instead of whatever the pen would fall back on by itself.

The style still has to show through once measurements are involved. If every measured line became a plain dash and gap, DashDot and Dash would look the same. I therefore build the array according to the style: Dash and Custom give dash and gap, Dot gives a dot and gap, DashDot adds one dot after the dash, and DashDotDot adds two. A dot is one pen width long, so it stays square at any thickness. One consequence is that DashLength has no effect on the length of a dot, though giving it on a Dot line does bring in the measured gap.

Take a line with DashStyle Dash and DashLength 0.5, no gap, drawn with a pen 2 units wide at 100 units per measure. Today the command reports Dash, 0.5 and 0.0, and the caller is left to convert the length and guess at the gap. With ConfigurePen the scale is 100 / 2 = 50, so the dash is 25 pen widths and the gap, from the default 0.4, is 20. On the page that is 50 units of line and 40 units of space, which is what 0.5 and 0.4 ask for.

A second case is DashDot with DashLength 0.3 and DashGap 0.1 on a pen 1 unit wide at the same scale. The present properties return 0.3 and 0.1 and nothing more. The new method gives the pen the pattern 30, 10, 1, 10. The same line without either measurement leaves the pen with the stock DashDot style and no pattern of ours.

The extremes need some care. The attributes allow anything from 0 up to Double.MaxValue, and a cast of such a value to float becomes infinity, while a minute value could round down to zero. I hold each converted length between 0.001 and 1000000 pen widths, so the pen always receives a positive, finite number. A pen whose width is 0 would cause a division by zero, so I count it as one unit wide, which is in the spirit of how such a hairline is drawn.

The method sets both caps, the dash cap and the style every time, not only when a report mentions them. A drawing routine may well reuse one pen for several lines, and an arrow from one line must not stay on the next. Assigning a plain style also replaces a custom one from an earlier line. One thing authors should know is that round and triangular dash caps reach into the gaps, so a small gap can look closed. I leave that as GDI+ does it, because correcting for it would make the numbers disagree with the report.

Existing code should not notice any of this. QuickLineCommand derives from LineCommand and simply inherits the new members, and the places that ask whether a command is a LineCommand are unaffected. A line that sets no caps reports Flat for all three, which is also what a fresh pen has. Drawing code does have to call ConfigurePen before the caps show on the page, so the new settings take effect only where a renderer makes that call.

Tests should pin down the two patterns above, and that Solid with a DashLength leaves the pen solid. They should also cover Custom with no measurements, which at width 1 and scale 100 gives 20 and 40, and a pen of width 0, which must give the same. A very large and a very small DashLength should both be accepted without an exception. Reusing a pen from an arrow-ended dashed line on a default line should leave it solid with flat ends. Finally, an unset DashLength and DashGap must still read as 0.0.

@@ -9,7 +9,8 @@
 namespace ReportLibrary.Engines.Reporting.Commands
 {
     /// <summary>
-    /// Class to draw any kind of line.
+    /// Class to draw any kind of line, including the dashes it is made of and the shape
+    /// of its ends.
     /// </summary>
     public class LineCommand : BaseGraphicCommand
     {
@@ -109,11 +110,22 @@
 
         #region "Explicit member properties"
 
+        // Declared defaults for the dash measurements.
+        private const double DEFAULT_DASH_LENGTH = 0.2D;
+        private const double DEFAULT_DASH_GAP = 0.4D;
+        // Shortest and longest dash or gap handed to a pen, in pen widths.
+        private const double MIN_PEN_DASH = 0.001D;
+        private const double MAX_PEN_DASH = 1000000.0D;
+
         /// <summary>The style of line you wish to draw.</summary>
         /// <remarks>Default for drawing any line is DashStyle.Solid</remarks>
         DashStyle? m_dashStyle = null;
         /// <summary>The style of line you wish to draw.</summary>
         /// <remarks>Default for drawing any line is DashStyle.Solid</remarks>
+        /// <remarks>
+        /// DashStyle.Custom always takes its pattern from DashLength and DashGap.  The other
+        /// broken styles do so as soon as one of the two is given.
+        /// </remarks>
         [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Enum, RefCmdInfoAttribute.CmdRequired.Optional, "DashStyle.Solid")]
         public DashStyle DashStyle
         {
@@ -135,12 +147,15 @@
         }
 
         double? m_dblDashLength = null;
+        /// <summary>The length of each dash, not counting its caps.</summary>
+        /// <remarks>Dots are always as long as the line is wide.</remarks>
         [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Float, RefCmdInfoAttribute.CmdRequired.Optional,
-            0, Double.MaxValue, 0.2D)]
+            0, Double.MaxValue, DEFAULT_DASH_LENGTH)]
         public double DashLength
         {
             get
             {
+                // Zero means "not given"; ConfigurePen() then uses the declared default.
                 if (m_dblDashLength == null)
                 {
                     return 0.0D;
@@ -157,12 +172,15 @@
         }
 
         double? m_dblDashGap = null;
+        /// <summary>The space between two dashes or dots.</summary>
+        /// <remarks>A DashCap other than DashCap.Flat reaches into this space.</remarks>
         [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Float, RefCmdInfoAttribute.CmdRequired.Optional,
-            0, Double.MaxValue, 0.4D)]
+            0, Double.MaxValue, DEFAULT_DASH_GAP)]
         public double DashGap
         {
             get
             {
+                // Zero means "not given"; ConfigurePen() then uses the declared default.
                 if (m_dblDashGap == null)
                 {
                     return 0.0D;
@@ -175,6 +193,51 @@
             set
             {
                 m_dblDashGap = value;
+            }
+        }
+
+        LineCap? m_startCap = null;
+        /// <summary>The shape of the end where the line starts.</summary>
+        [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Enum, RefCmdInfoAttribute.CmdRequired.Optional, "LineCap.Flat")]
+        public LineCap StartCap
+        {
+            get
+            {
+                return m_startCap ?? LineCap.Flat;
+            }
+            set
+            {
+                m_startCap = value;
+            }
+        }
+
+        LineCap? m_endCap = null;
+        /// <summary>The shape of the end where the line stops.</summary>
+        [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Enum, RefCmdInfoAttribute.CmdRequired.Optional, "LineCap.Flat")]
+        public LineCap EndCap
+        {
+            get
+            {
+                return m_endCap ?? LineCap.Flat;
+            }
+            set
+            {
+                m_endCap = value;
+            }
+        }
+
+        DashCap? m_dashCap = null;
+        /// <summary>The shape of both ends of every dash inside the line.</summary>
+        [RefCmdInfoAttribute(RefCmdInfoAttribute.CmdValTypes.Enum, RefCmdInfoAttribute.CmdRequired.Optional, "DashCap.Flat")]
+        public DashCap DashCap
+        {
+            get
+            {
+                return m_dashCap ?? DashCap.Flat;
+            }
+            set
+            {
+                m_dashCap = value;
             }
         }
 #endregion
@@ -189,6 +252,61 @@
         /// </remarks>
         /// <returns>True if this command and it's subcommands need size calculations, false otherwise.</returns>
         public override bool RequiresSizeDimensions { get { return false; } }
+
+        /// <summary>
+        /// Sets up the caps and dashes of a pen so that it strokes the line this command describes.
+        /// </summary>
+        /// <remarks>
+        /// The color and width of the pen are left alone.  Set the width beforehand, because a pen
+        /// measures its dashes in multiples of its own width.
+        /// </remarks>
+        /// <param name="a_Pen">The pen to set up.</param>
+        /// <param name="a_dblUnitsPerMeasure">How many units of the pen's width make up one unit of DashLength and DashGap.</param>
+        public void ConfigurePen(Pen a_Pen, double a_dblUnitsPerMeasure)
+        {
+            a_Pen.StartCap = StartCap;
+            a_Pen.EndCap = EndCap;
+            a_Pen.DashCap = DashCap;
+            a_Pen.DashStyle = DashStyle;
+
+            bool bMeasured = DashLength > 0.0D || DashGap > 0.0D;
+            if (DashStyle == DashStyle.Solid || (DashStyle != DashStyle.Custom && !bMeasured))
+            {
+                return;
+            }
+
+            // A pen without a width is counted as one unit wide.
+            double dblScale = a_dblUnitsPerMeasure / (a_Pen.Width > 0.0F ? a_Pen.Width : 1.0F);
+            float fDash = ToPenDash(DashLength > 0.0D ? DashLength : DEFAULT_DASH_LENGTH, dblScale);
+            float fGap = ToPenDash(DashGap > 0.0D ? DashGap : DEFAULT_DASH_GAP, dblScale);
+
+            // This also turns the style of the pen into DashStyle.Custom.
+            a_Pen.DashPattern = BuildDashPattern(fDash, fGap);
+        }
+
+        /// <summary>Converts a dash or gap to pen widths, within what a pen accepts.</summary>
+        private static float ToPenDash(double a_dblLength, double a_dblScale)
+        {
+            return (float)Math.Max(MIN_PEN_DASH, Math.Min(MAX_PEN_DASH, a_dblLength * a_dblScale));
+        }
+
+        /// <summary>Lays out dashes, dots and gaps for the current style, all in pen widths.</summary>
+        private float[] BuildDashPattern(float a_fDash, float a_fGap)
+        {
+            const float fDot = 1.0F;
+
+            switch (DashStyle)
+            {
+                case DashStyle.Dot:
+                    return new float[] { fDot, a_fGap };
+                case DashStyle.DashDot:
+                    return new float[] { a_fDash, a_fGap, fDot, a_fGap };
+                case DashStyle.DashDotDot:
+                    return new float[] { a_fDash, a_fGap, fDot, a_fGap, fDot, a_fGap };
+                default:
+                    return new float[] { a_fDash, a_fGap };
+            }
+        }
 #endregion
 
         /// <summary>
